The image size of 998 by 465 is a pair of bare totals whose link to the outline exists only in comments, with the outline's extents described twice. State those extents once and have the size follow from them, keeping the resulting size and drawing unchanged.

The constructor assigns 998 and 465 to _originalsize, and a comment beside it does the sums: 970 + 28 across and 437 + 28 down. The comment above the point array gives the same 28, 970 and 437 again as the span of the points. So the real inputs to the size live in prose, in two places, while the code holds only the totals. Anyone who reshapes the outline has to find both comments, redo the addition by hand and retype the result, and the compiler helps with none of it.

I want the three inputs to be named integer constants next to the constructor, with the two assignments written as sums of them. The comment over the points can then refer to those names instead of repeating the numbers. I considered measuring the array at run time, but the points are assigned inside Paint and the size is needed at construction, so that would mean moving the whole array for the sake of two additions. Constants keep the array where it is. They still have to be kept in step with the points by hand, so the comment on them should say so.

The results do not move. For the width, the constructor stores 998 today, and 970 + 28 stores 998 afterwards; for the height it stores 465 today, and 437 + 28 gives 465. If the lowest point were moved to y 450, today's code would need someone to work out 478, whereas afterwards changing the one extent from 437 to 450 produces it. The margin is added only once per axis because the points already begin at 28 on the left and top.

The constants are private, so callers gain nothing new to depend on, and _displaysize still copies its width and height from _originalsize. A useful test would pin the constructed size at 998 by 465 and check that the largest x and y among the points are 970 and 437, since that agreement is the part the compiler cannot enforce.

@@ -21,8 +21,8 @@
             // Winding fills every region the outline encircles, including any part where the path
             // crosses itself.
             _fm = FillMode.Winding;
-            // There are 82 points that start and end at (970, 28). They span x from 28 to 970 and
-            // y from 28 to 437.
+            // There are 82 points that start and end at (970, 28). Their extents are stated by
+            // OutlineMargin, OutlineRight and OutlineBottom, which give the image its size.
             _pointfs = new PointF[82] { new PointF(970, 28),new PointF(970, 437),new PointF(952, 413),new PointF(929, 387),new PointF(904, 361),new PointF(877, 335),new PointF(850, 310),new PointF(824, 288),new PointF(803, 271),new PointF(783, 254),new PointF(777, 253),new PointF(752, 265),new PointF(725, 280),new PointF(698, 296),new PointF(675, 308),new PointF(646, 324),new PointF(619, 337),new PointF(594, 350),new PointF(570, 360),new PointF(545, 370),new PointF(519, 380),new PointF(493, 389),new PointF(466, 396),new PointF(439, 403),new PointF(411, 408),new PointF(382, 413),new PointF(347, 413),new PointF(318, 409),new PointF(290, 403),new PointF(260, 394),new PointF(231, 383),new PointF(201, 370),new PointF(173, 357),new PointF(146, 342),new PointF(122, 327),new PointF(99, 312),new PointF(71, 290),new PointF(50, 270),new PointF(31, 245),new PointF(29, 238),new PointF(28, 232),new PointF(28, 231),new PointF(29, 229),new PointF(43, 203),new PointF(62, 182),new PointF(87, 160),new PointF(108, 144),new PointF(130, 129),new PointF(154, 113),new PointF(180, 99),new PointF(206, 86),new PointF(233, 74),new PointF(261, 64),new PointF(288, 56),new PointF(315, 51),new PointF(348, 48),new PointF(380, 49),new PointF(407, 53),new PointF(434, 57),new PointF(463, 65),new PointF(491, 73),new PointF(519, 82),new PointF(547, 93),new PointF(574, 105),new PointF(601, 117),new PointF(625, 128),new PointF(647, 139),new PointF(672, 152),new PointF(697, 166),new PointF(720, 178),new PointF(743, 191),new PointF(767, 204),new PointF(779, 209),new PointF(800, 195),new PointF(834, 167),new PointF(860, 144),new PointF(884, 122),new PointF(905, 101),new PointF(925, 81),new PointF(950, 53),new PointF(964, 36),new PointF(970, 28) };
             // The fill comes first so that the outline is drawn on top of its edge.
             g.FillPolygon(_b, _pointfs, _fm);
@@ -41,12 +41,18 @@
         #endregion Paint
 
         #region Construction
+        // Largest x and y among the points in Paint. Keep these in step with the points.
+        private const int OutlineRight = 970;
+        private const int OutlineBottom = 437;
+        // Smallest x and y among the points, and also the gap left past the largest ones.
+        private const int OutlineMargin = 28;
+
         public svg_fish()//class-name with beginning characters of svg
         {
-            // A 28 unit margin past the outline's extremes gives 970 + 28 = 998 wide and 437 + 28
-            // = 465 high.
-            _originalsize.Width = 998;
-            _originalsize.Height = 465;
+            // The points already include the left and top margin, so only the right and bottom
+            // margin is added here.
+            _originalsize.Width = OutlineRight + OutlineMargin;
+            _originalsize.Height = OutlineBottom + OutlineMargin;
             _displaysize.Width = _originalsize.Width; _displaysize.Height = _originalsize.Height;
         }
         #endregion Construction
